Only the VNEI name lookup can use the hovered-slot tracking. Other parts of the VNEI module that need to know which inventory item the active tooltip shows would have to copy its checks for the active tooltip, grid, inventory, slot and pointer. The validated hovered item should be available on its own.

Today the question "which item is the active tooltip really showing?" is answered only inside `Resolve`. It reads the static `m_current` field through `_current`, requires the tooltip to be active and enabled, looks up its binding in `_bindings` and runs `IsCurrent`. It then uses the item straight away to pick a name for `getItem`. The result never leaves the method. Any other hook that wants the hovered item would have to repeat all of that, including the pointer and gamepad checks in `IsCurrent`, and would probably drift from it.

I want a small internal accessor, `GetHoveredItem`, that returns the bound item when it is still current and null otherwise. `Resolve` should call it, so there is one definition of "hovered". I considered a `TryGet` pattern with an out parameter. A nullable return avoids a new attribute import and reads just as plainly at the one existing call site. Returning the whole `Binding` is not an option, because that would leak mutable tracking state.

The accessor checks `_enabled` itself, because outside callers may not go through `Resolve`'s early pass-through. When disabled it returns null. Before `Initialize`, or after `Disable` clears `_current`, the `_current?.GetValue` chain yields null and the method returns null. Unlike `Resolve`, it does not throw when `_getItem` is unset, since it does not need the lookup. A test should pin down that a moved item makes the accessor return null. With `X = 2, Y = 0` recorded and `m_gridPos` now at `(3, 0)`, it should give null. The same item with the pointer inside the tooltip rect should be returned as is.

`Resolve` behaves exactly as before. Suppose the hovered item's `m_dropPrefab.name` is "Wood" and `getItem("Wood")` returns a recipe. Then `Resolve("$item_wood")` still returns that result. With no valid binding, `Resolve("$item_wood")` still returns `getItem("$item_wood")`. The prefab-then-shared-name order and the final fallback to the caller's name stay unchanged. The module's existing calls to `Initialize`, `Enable`, `Disable` and `Clear` and its patches keep working untouched.

@@ -78,11 +78,9 @@
         // When disabled, this is a plain pass-through to the supplied lookup.
         if (!_enabled) return getItem(name);
 
-        var current = _current?.GetValue(null) as UITooltip;
-        if (current != null && current.isActiveAndEnabled && _bindings.TryGetValue(current, out var binding)
-            && IsCurrent(current, binding))
+        var item = GetHoveredItem();
+        if (item != null)
         {
-            var item = binding.Item!;
             // The prefab name is tried first, then the shared name; a null result from either
             // moves on, ending at the caller's own name.
             if (item.m_dropPrefab != null)
@@ -99,6 +97,22 @@
         }
 
         return getItem(name);
+    }
+
+    /// <summary>
+    /// Returns the item the active tooltip was built for while it still shows that slot, or null when
+    /// disabled, no tooltip is active or its binding no longer matches.
+    /// </summary>
+    internal static ItemDrop.ItemData? GetHoveredItem()
+    {
+        if (!_enabled) return null;
+
+        var current = _current?.GetValue(null) as UITooltip;
+        if (current == null || !current.isActiveAndEnabled || !_bindings.TryGetValue(current, out var binding)
+            || !IsCurrent(current, binding))
+            return null;
+
+        return binding.Item;
     }
 
     private static bool IsCurrent(UITooltip? tooltip, Binding binding)
